The bank-deposit screen looks and reads the same whether the driver is taking the check photo for the first time or has come back from the check preview to take it again. A driver redoing the photo gets no hint why, or how to get a better shot. The back and OK controls are plain images with no text, so a screen reader has nothing to say for either.

When the driver comes back from the preview, the screen should say that this is a retake and give short advice on getting a readable photo. The first-photo screen should keep its current title and message. Both buttons should have spoken descriptions.

Right now `Show` inflates `bank_deposit` into the shared activity, looks up the views, and then `AddEvents` does two jobs. It sets `tvTitle` from `Resource.String.title_camera`, and it attaches the two click handlers. Nothing ever writes to `tvMessage`, so it always shows whatever the layout holds. The title is the same resource string on every visit.

The screen already knows where it came from. `mLastChargeStep` is stored in the constructor, and the back handler checks it against `ChargeStep.BankDepositCheckPreview`. That is the one case where the driver has a photo and is taking it again. `TakePicture` builds the screen with `AppInfo.CurrentStep`, which is probably the preview step when the driver asks for a retake. `DisplayStep` builds it with `ChargeStep.ProfileComplete` for the normal first visit.

So a driver whose first photo was not good enough lands on a screen identical to the one they just used. It gives no cue that something needs to change. That screen is the obvious place to say what makes a usable check photo.

The second gap is accessibility. `btnBack` and `btnOk` are `ImageView`s found by id, and the code never sets a `ContentDescription` on them. Unless the layout provides one, a screen reader can only announce an unlabelled image for both.

I want the text setup pulled out of `AddEvents` into its own step, `ApplyTexts`, called from `Show` between `InitializeComponents` and `AddEvents`. `AddEvents` then does only what its name says. The order still matters because both steps use the fields that `InitializeComponents` fills, and I will update the comment in `Show` to say so.

To decide what counts as a retake, I add a small `IsRetake` property that compares `mLastChargeStep` with `BankDepositCheckPreview`. The back handler already has that exact comparison inline, so I switch it to the property. That way the message and the navigation cannot drift apart. The back logic is otherwise untouched: during onboarding a retake still goes back to `BankDeposit`, `BankDeposit` still goes to `HelpMenu`, anything else still returns to its own step, and without onboarding the destination is still `HelpMenu`.

For the texts I use string constants in the class. The file already writes user-facing text inline, such as the "Oops!" camera message passed to `MessageForm`. Referring to new resource ids from here would need layout and resource work outside this class. Keeping the constants next to the fields keeps the wording in one place.

For a retake, `ApplyTexts` sets the title to "Retake Check Photo" and replaces the layout message with advice: lay the check flat on a dark surface in good light, keep all four corners in frame, and hold the phone steady. Otherwise it sets the title from `title_camera` exactly as today and leaves `tvMessage` alone. This way the first-photo wording still comes from the layout, and nothing changes for the normal path.

The descriptions work the same way. Back is always "Go back". OK is "Take a photo of the check" on a first visit and "Retake the photo of the check" on a retake.

I considered building the back description from the destination step, such as "Back to help menu". The destinations depend on onboarding state and include returning to this same screen in its first-photo form, so a plain "Go back" is more honest. I also considered showing the retake wording only during onboarding, since the back logic branches on `OnBoardingRequired`. But whether the driver is redoing a photo does not depend on onboarding, so `IsRetake` ignores it.

Two examples. `new Forms.BankDeposit(ChargeStep.ProfileComplete).Show()` today gives the `title_camera` title, the layout message and unlabelled buttons. After the change it gives the same title and message, with the buttons read as "Go back" and "Take a photo of the check". A screen built with `ChargeStep.BankDepositCheckPreview` today looks exactly like that first case. After the change its title is "Retake Check Photo", the message is the retake advice, and OK is read as "Retake the photo of the check". In both cases a back tap during onboarding still moves to the same step as before.

Edge cases are few. `Show` inflates a fresh layout each time, so texts set on an earlier instance do not leak into a later first-photo screen. `ApplyTexts` assumes `tvTitle`, `tvMessage` and both buttons were found, the same assumption the existing code already makes for the title and handlers. The OK handler, the two media-store inserts, `PhotoUri`, `CameraImageUri` and the request code 1 stay as they are. The code in `Application` that reads `PhotoUri` after the camera returns is unaffected.

A test should cover both sides. Constructed with `ProfileComplete`, the title should equal the `title_camera` string, the message should be left as the layout has it, and the descriptions should be "Go back" and "Take a photo of the check". Constructed with `BankDepositCheckPreview`, the title, message and OK description should be the retake values. The back-step selection should also be checked for the preview, `BankDeposit` and other starting steps, with onboarding on and off, to confirm that using `IsRetake` left navigation unchanged. Finally, the class header comment and the `mLastChargeStep` summary need rewording, since both would no longer describe everything the screen does with that step.

@@ -2,9 +2,11 @@
  * Shows the bank-deposit screen in the app's shared activity and waits for one of two taps. Back
  * picks the next step from the step this screen was opened from and whether the driver still needs
  * onboarding, then has the application redraw. OK either starts the device camera with a
- * media-store location for the photo or, with no camera, shows an error message. Show must be
- * called before anything appears, because it inflates the layout and then wires the handlers to
- * the views it found.
+ * media-store location for the photo or, with no camera, shows an error message. Opened from the
+ * check preview, the screen asks for a retake and says how to get a readable photo; otherwise it
+ * keeps the layout's own message. Both image buttons carry descriptions for screen readers. Show
+ * must be called before anything appears, because it inflates the layout, fills in the texts and
+ * then wires the handlers to the views it found.
  */
 using System;
 using Android.App;
@@ -22,7 +24,8 @@
 {
     public class BankDeposit  {
         /// <summary>
-        /// The step that opened this screen; the back handler uses it to choose where to go.
+        /// The step that opened this screen; the back handler uses it to choose where to go, and
+        /// the screen uses it to tell a retake from a first photo.
         /// </summary>
         private ChargeStep mLastChargeStep;
         private Activity _context;
@@ -31,6 +34,17 @@
         /// instance; it is replaced on each OK tap that reaches the camera.
         /// </summary>
         public static Android.Net.Uri PhotoUri;
+
+        /// <summary>
+        /// Texts shown in place of the usual title and the layout's message when the driver comes
+        /// back from the check preview to take the photo again.
+        /// </summary>
+        private const string RetakeTitle = "Retake Check Photo";
+        private const string RetakeMessage = "Let's take that photo again. Lay the check flat on a dark surface in good light, keep all four corners inside the frame and hold the phone steady.";
+        // Spoken by screen readers; the two buttons are plain images with no text of their own.
+        private const string BackDescription = "Go back";
+        private const string TakePhotoDescription = "Take a photo of the check";
+        private const string RetakePhotoDescription = "Retake the photo of the check";
 
         public BankDeposit(ChargeStep pLastChargeStep)
         {
@@ -45,17 +59,42 @@
 		protected View viewLine;
 
         public void Show()   {
-			// Views are looked up first because AddEvents sets the title and attaches handlers on
-			// those same fields.
+			// Views are looked up first because ApplyTexts sets the texts and AddEvents attaches
+			// handlers on those same fields.
 			InitializeComponents ();
+			ApplyTexts ();
 			AddEvents ();
         }
 
 		private void AddEvents()
 		{
-			tvTitle.Text = _context.GetText(Resource.String.title_camera);
 			btnBack.Click += OnButtonBackClick;
 			btnOk.Click += OnButtonOkClick;
+		}
+
+		/// <summary>
+		/// True when the driver reached this screen from the check preview, i.e. the photo already
+		/// taken is being replaced.
+		/// </summary>
+		private bool IsRetake
+		{
+			get { return mLastChargeStep == ChargeStep.BankDepositCheckPreview; }
+		}
+
+		private void ApplyTexts()
+		{
+			if (IsRetake)
+			{
+				tvTitle.Text = RetakeTitle;
+				tvMessage.Text = RetakeMessage;
+			}
+			else
+			{
+				// The layout's own message stays for the first photo.
+				tvTitle.Text = _context.GetText(Resource.String.title_camera);
+			}
+			btnBack.ContentDescription = BackDescription;
+			btnOk.ContentDescription = IsRetake ? RetakePhotoDescription : TakePhotoDescription;
 		}
         
         private void InitializeComponents() {
@@ -76,7 +115,7 @@
 			// always goes to HelpMenu.
 			if (Application.MyDriverInfo.OnBoardingRequired)
 			{
-				if (mLastChargeStep == ChargeStep.BankDepositCheckPreview)
+				if (IsRetake)
 				{
 					AppInfo.CurrentStep = ChargeStep.BankDeposit;
 				}
